When a ticket template is opened for editing, the list of languages holds only those the application currently offers. A template stored with a language outside that set arrives with a selected language that matches no entry, so the edit screen has nothing to select and a user could replace the language without meaning to.

The template's own language should always be among the choices, at the end of the list when it is not otherwise offered. Templates whose language is already offered should get the same list in the same order, and a template with no language name should add no entry.

Map fills two related fields from separate sources. AvailableLanguages comes from the codes that languageProvider returns, each turned into a name by converter. Language comes from source.LanguageCode through the same converter. The shared converter guarantees that both have the same form, and the comment above the list says as much, but nothing guarantees that the selected name is actually one of the entries. The form matches; membership is left to chance.

That matters because this DTO exists to feed an edit screen, where a selected value normally has to be one of the offered values. Take a provider that returns "es" and "en", a template stored with "fr", and a converter that names these Español, English and Français. Today AvailableLanguages is Español, English while Language is Français. What the screen does with that mismatch is outside this class, but a selection control would probably show a blank or fall back to the first entry, and saving could then silently change the template's language.

With the new behaviour the same input gives Español, English, Français, and Language is still Français, so the selection has an entry to land on. If the template is stored with "en" instead, the list stays at Español, English, exactly as now, because the name is already there. Only templates in the mismatched state see a different result, and for them the list is one entry longer.

I compute the current language's name once, before building the list, and use that one value both for the Language field and for the membership check. Calling the converter separately in each place would probably give equal strings, but sharing the value makes the agreement evident from Map itself. The list building moves into a private method, GetLanguageNames, beside the one that assembles the template elements, which keeps the object initializer as flat as it is now.

I compare names rather than codes. The screen receives names, so the name is what has to be present. Comparing codes could also go wrong in a subtle way: if two codes shared a display name, a code check would add a second entry with identical text, and the user could not tell them apart. Because both sides come from the same converter, plain string equality is enough and no looser comparison is needed. I do not remove duplicates that the provider itself might produce; that would alter lists which have nothing to do with this problem.

The extra name goes last. Putting it first would make it prominent, but it would shift every offered language and give the top position to one the application does not otherwise offer. Appending leaves the provider's order intact. The alternative of replacing an unoffered language with one from the list is worse, since it would misreport what the template holds and invite the very overwrite I want to avoid.

A template may have no usable language name. If the converter returns null or an empty string for its code, adding that would put a blank choice on the screen, so the method skips it and Language carries the same empty value as before. If the converter throws for a code it does not know, Map fails as it does today, only a little earlier, since the name is now resolved before the provider is asked. One thing still has to be checked elsewhere: the save path must probably turn the name back into a code, and it should accept a language that the provider does not offer.

Tests should pin down four cases with a stubbed provider and converter: an offered language leaves the list and its order untouched; an unoffered one appears exactly once, at the end, and equals Language; an empty provider result still yields an array holding just the current language; and a null or empty name adds nothing. The summary at the top of the file describes the language list as simply the available ones, so it needs a sentence about the appended entry.

@@ -2,9 +2,10 @@
  * Builds the data for the template edit screen from an EscPosTemplate. Along with the template's
  * own values it adds lookup lists: every stored configuration, the available languages as display
  * names and the installed printers. These come from fresh repository, provider and printer-manager
- * calls on each Map. Header and footer elements are sent by their runtime class to the injected
- * text or image mapper, in their stored order. An element of any other class stops the whole
- * mapping with an exception.
+ * calls on each Map. When the template's own language is not among the available ones, its name is
+ * appended to the language list, so the selected language can always be found there. Header and
+ * footer elements are sent by their runtime class to the injected text or image mapper, in their
+ * stored order. An element of any other class stops the whole mapping with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
 
         public EscPosTemplateForEditionDTO Map(EscPosTemplate source)
         {
-            // Codes are turned into names with the same converter used for Language below, so the
-            // template's current language appears in the same form as the list entries.
-            var languages = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
+            // The same name is used for Language below and for completing the list, so the
+            // selected language always matches its list entry.
+            var currentLanguage = converter.GetName(source.LanguageCode);
+            var languages = GetLanguageNames(currentLanguage);
             
             return new EscPosTemplateForEditionDTO
                        {
@@ -59,7 +61,7 @@
                            Header = GetTemplateElements(source.Header),
                            Name = source.Name,
                            AvailableLanguages = languages,
-                           Language = converter.GetName(source.LanguageCode),
+                           Language = currentLanguage,
                            ShowTicketNotPaid = source.Parameters.ShowTicketNotPaid,
                            ShowFreeLines = source.Parameters.ShowFreeLines,
                            InstalledPrinters = printerManager.GetInstalledPrinters(),
@@ -72,6 +74,25 @@
                            ShowReference = source.Parameters.ShowReference,
                            ShowQrCode = source.Parameters.ShowQrCode
                        };
+        }
+
+        /// <summary>
+        /// Names of the available languages, in the provider's order. A current language that the
+        /// provider does not offer is appended last, so that editing the template does not force
+        /// a change of language. An empty current name adds no entry.
+        /// </summary>
+        private string[] GetLanguageNames(string currentLanguage)
+        {
+            var names = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToList();
+
+            // Names are compared instead of codes because the names are what the screen receives;
+            // two codes with the same name must not produce a repeated entry here.
+            if (!string.IsNullOrEmpty(currentLanguage) && !names.Contains(currentLanguage))
+            {
+                names.Add(currentLanguage);
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
